A task read back through DataContractSerializer from data that has no cost factor or usage ends up with a cost factor of 0 and the enum's zero value, while a task built in code starts at 1 and WorkTime. A factor of 0 can silently wipe out reported costs. Missing values should fall back to the same defaults on both paths, values present in the data must still win, and the serialized format must not change.

The constructor assigns CostFactor = 1 and Usage = TimeEntryType.WorkTime, and its own comment admits the gap: DataContractSerializer does not run it, so the defaults reach only instances built in code. A deserialized instance starts as zeroed memory, and any member the data does not supply stays that way. For CostFactor that means 0, which is a legitimate-looking number and not an obvious sign of missing data. ReportTimeEntryDto passes this.Task.CostFactor straight on as its own CostFactor, so the wrong factor travels into time entries, and anything that multiplies by it probably yields a cost of zero.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before its members are filled. I want the defaults set there. Setting them after deserialization would be wrong, because at that point a 0 that was sent on purpose looks the same as a 0 left by a missing element. Treating 0 as 1 in the CostFactor getter fails for the same reason, and would also change what code-built tasks return. Marking the members as required would turn tolerated data into an exception, which is a harsher contract than anyone needs here.

The two assignments should live in one private method called by both the constructor and the hook, so the two paths cannot drift apart. The constructor calls it in place of its own assignments, and code-built tasks still start with 1 and WorkTime. The constructor comment has to change as well, since its claim about code-built instances only stops being true. No data member is added, renamed or reordered, so what gets written stays as it is. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace the DataMember attributes already use. BudgetFactor and the other members get no default in the constructor, so I leave them at their zero values on both paths.

Take data for a task that has no CostFactor and no Usage element. Today the result is CostFactor 0 and Usage at the enum's zero value, whichever name that carries; with the hook it is CostFactor 1 and Usage WorkTime. Take data that carries CostFactor 0 explicitly: today it gives 0, and it still gives 0, because the hook sets 1 first and the value read afterwards replaces it. A CostFactor of 1.5 likewise comes through as 1.5.

A test should deserialize data with both elements left out and expect 1 and WorkTime, then repeat it with an explicit 0 and expect 0, since that second case is what separates this approach from a fix-up afterwards. A plain round trip of a new ReportTaskDto should keep both defaults. I still have to check that neither member is marked as required, because in that case missing data would already be rejected before the defaults matter.

@@ -22,10 +22,9 @@
     {
         public ReportTaskDto()
         {
-            // DataContractSerializer does not run this constructor, so these defaults apply only
-            // to instances built in code.
-            CostFactor = 1;
-            Usage = TimeEntryType.WorkTime;
+            // DataContractSerializer does not run this constructor; SetDefaultsBeforeDeserializing
+            // applies the same defaults on that path.
+            SetTaskDefaults();
         }
 
         [DataMember]
@@ -89,5 +88,25 @@
 
         [DataMember(Order = 630)]
         public double BudgetFactor { get; set; }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the data keeps its default,
+        /// while a value that is present, including zero, replaces it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            SetTaskDefaults();
+        }
+
+        /// <summary>
+        /// The only place for defaults that differ from the zero value of their type, shared by
+        /// the constructor and deserialization.
+        /// </summary>
+        private void SetTaskDefaults()
+        {
+            CostFactor = 1;
+            Usage = TimeEntryType.WorkTime;
+        }
     }
 }
